Code that needs to know whether a transaction item is a check action, or which side it is on, has to list every check member by hand. A single way to ask "payment check?", "received check?" or "any check?" is wanted, so new check actions don't get missed.

The enum groups related item types by tens. The check actions are the clearest case. Payment checks use 40 to 43 (CheckPay, CheckPayReturn, CheckPayCash, CheckPayReceiveBack). Received checks use 50 to 55 (CheckRec, CheckRecReturn, CheckRecPay, CheckRecCash, CheckRecRecBack), and 53 is unused. Nothing in the enum turns that grouping into a question code can ask. The report service probably switches on individual members such as CheckPayReceiveBack. Any place that wants "all payment checks" must repeat the full list and can silently drift when a member is added.

I want extension methods on the enum, in the same file and namespace: IsCheckPay, IsCheckRec and IsCheck. Keeping them beside the enum means the ranges live next to the values they describe. Each side is a range check bounded by the existing members, CheckPay to CheckPayReceiveBack and CheckRec to CheckRecRecBack, rather than a hard-coded list of members. That way a new check action that takes a free value inside its decade is covered without touching the helpers. Using the named members as bounds, rather than bare 40 and 55, keeps the helpers in step if the ends of a range ever change.

The gap at 53 is the edge case. A value cast from stored data, such as (TransactionItemTypes)53, would fall inside the received range. So each helper also requires System.Enum.IsDefined, which keeps undefined values out. Writing System.Enum in full avoids adding a using to a file that has none. The check doc comment also needs a sentence saying that the helpers depend on these ranges. Otherwise someone might later place a check action outside its decade. No existing member, value or label changes, so every current caller compiles and behaves as it does now.

Examples: CheckPayReturn (41) gives IsCheckPay true and IsCheck true. CheckRecRecBack (55) gives IsCheckRec true. Discount (60) and Cash (20) give false for all three. (TransactionItemTypes)53 gives false despite lying between 50 and 55. A test should pin down exactly these cases, plus the bounds 40, 43, 50 and 55.

@@ -13,6 +13,8 @@
         /// Related check actions share one decade. Payment checks use 40 to 43 and received checks
         /// use 50 to 55, with 53 unused. Because the values are explicit, declaration order does
         /// not matter, so CheckPayReturn can follow CheckRecRecBack.
+        /// The check helpers in TransactionItemTypesExtensions rely on these ranges, so a new check
+        /// action must take a free value inside its side's decade.
         /// </summary>
         [EnumName("پرداخت چک")]	 CheckPay = 40,
         [EnumName("دریافت چک")]	 CheckRec = 50,
@@ -44,4 +46,30 @@
         [EnumName("بانک", "واریز به بانک", "برداشت از بانک")] Bank = 180,//بخش بانک
         [EnumName("انبار به انبار")]	StoreTransfer = 190,
     }
+
+    public static class TransactionItemTypesExtensions
+    {
+        /// <summary>
+        /// True for the defined payment check actions, CheckPay through CheckPayReceiveBack.
+        /// </summary>
+        public static bool IsCheckPay(this TransactionItemTypes type)
+        {
+            return type >= TransactionItemTypes.CheckPay && type <= TransactionItemTypes.CheckPayReceiveBack
+                && System.Enum.IsDefined(typeof(TransactionItemTypes), type);
+        }
+
+        /// <summary>
+        /// True for the defined received check actions, CheckRec through CheckRecRecBack.
+        /// </summary>
+        public static bool IsCheckRec(this TransactionItemTypes type)
+        {
+            return type >= TransactionItemTypes.CheckRec && type <= TransactionItemTypes.CheckRecRecBack
+                && System.Enum.IsDefined(typeof(TransactionItemTypes), type);
+        }
+
+        public static bool IsCheck(this TransactionItemTypes type)
+        {
+            return type.IsCheckPay() || type.IsCheckRec();
+        }
+    }
 }
